The artillery signature only appears after five seconds of firing while unspotted, but a single poll that catches the platoon not firing throws the whole countdown away and hides a signature already showing. A platoon firing with short gaps may flicker or never be revealed. Brief pauses, under 1.5 seconds by default and tunable per prefab, should neither restart the countdown nor hide the effect, so it will linger for about that long after firing stops. Being spotted must still clear it at once. A newly enabled indicator should also always begin with the full delay.

The polling loop folds two questions into one boolean, notSpottedAndFiring. When it is true, delayTimer drops by dt towards zero. When it is false for any reason, delayTimer goes straight back to detectionDelay, which is 5, and the effect fades out. So the loop cannot tell a platoon that has just been spotted, where the signature has lost its purpose, from one that happened to be between shots when the poll came round.

That matters because the poll runs every 0.30 to 0.35 seconds and only samples attackingStatus.isActive at that instant. Whether that status drops between salvos depends on the platoon code, and I still have to check it, but for a unit that reloads or shifts aim it probably does at times. The loop has no defence if it does: a gap of one poll costs as much as a gap of a minute.

Take dt as 0.32. After 12 firing polls delayTimer is 5 minus 3.84, so 1.16. One idle poll now puts it back to 5, and 16 more firing polls are needed. With the tolerance, that idle poll leaves delayTimer at 1.16 and sets lullTime to 0.32, and four more firing polls finish the countdown, which is the 16th firing poll overall. If the idle spell goes on, four polls add up to 1.28 and are held, while the fifth would reach 1.60, is no longer below 1.5, and resets delayTimer to 5.

I hold the countdown during a lull rather than letting it keep running. The delay then still stands for five seconds of actual firing, and a platoon that fires briefly cannot be revealed by silence. The simpler idea of lowering detectionDelay would not help, since any gap would still reset it, and it would reveal continuous fire sooner, which nobody wants. Polling less often would only make the sampling coarser.

Being spotted has to stay immediate, so the lull branch requires notSpotted, and a spotted poll falls through to the reset whatever lullTime holds. I keep the attacking status behind the spotted check with the same short-circuit, so it is read under the same circumstances as today. The show condition then reduces to delayTimer being at or below zero: firing lowers it, a lull preserves it, and every other case has just set it to 5. A visible signature therefore stays up through a short pause without a separate flag.

The starting value needs attention too. delayTimer has no initialiser, so it is 0 on the first enable, and a platoon already firing unspotted on the first poll gets Mathf.Max(0, 0 - dt), which is 0, and is revealed instantly. On a later enable it keeps whatever was left over. Now that a countdown can survive idle polls, a leftover 0 could even show the signature for a platoon that is not firing. Setting delayTimer to detectionDelay before the coroutine starts closes both cases; the first firing poll then gives 4.68 at that dt. lullTime needs no such reset, because a stale value can only hold or reset a countdown that is already full, and the first firing poll zeroes it.

The tolerance is a public field because the factory is given two prefabs of this component, a regular and a small one, and designers may want different values. Prefabs saved without the field should pick up the 1.5 initialiser, so neither has to be touched. Zero or a negative number makes the lull test fail every time, which restores the reset on the first idle poll. The visible cost of the default is that the effect outlives the last shot by up to roughly the tolerance plus one poll before it starts to fade.

A test should drive the spotted and attacking states poll by poll. It should pin down that a short gap keeps both a partial countdown and a visible signature, that a gap reaching the tolerance clears them, that spotting clears them on the next poll even in mid-lull, and that enabling over a platoon already firing shows nothing until the full delay has run. A zero tolerance deserves its own case. The file header and the worked example speak of unbroken firing and consecutive ticks, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Reveals an artillery signature icon and two particle effects over a platoon that keeps firing
  * while unspotted. A coroutine polls every 0.30 to 0.35 seconds. It shows the signature only after
- * detectionDelay seconds of unbroken unspotted firing. Any tick without that condition resets the
- * countdown and fades the effect out over 0.75 seconds.
+ * detectionDelay seconds of unspotted firing. Pauses in firing shorter than lullTolerance hold the
+ * countdown and the effect as they are. Being spotted, or a longer pause, resets the countdown and
+ * fades the effect out over 0.75 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,17 @@
         private float delayTimer;
         private const float detectionDelay = 5;
 
+        /// <summary>
+        /// Pauses in firing shorter than this many seconds neither reset the countdown nor hide
+        /// the signature. Zero resets on the first tick without firing.
+        /// </summary>
+        public float lullTolerance = 1.5f;
+
+        /// <summary>
+        /// Seconds counted since the last tick with unspotted firing, while within the tolerance.
+        /// </summary>
+        private float lullTime;
+
 
         protected override void OnEnable()
         {
@@ -40,6 +52,9 @@
 
             emis = psys.emission;
             emis2 = psys2.emission;
+
+            // Always start from the full delay, whatever an earlier activation left behind.
+            delayTimer = detectionDelay;
 
             StartCoroutine(UpdateState());
         }
@@ -54,13 +69,21 @@
 
             while (true)
             {
-                bool notSpottedAndFiring = !platoon.IsSpotted() && statuses.attackingStatus.isActive;
+                bool notSpotted = !platoon.IsSpotted();
+                bool notSpottedAndFiring = notSpotted && statuses.attackingStatus.isActive;
 
                 if (notSpottedAndFiring)
                 {
-                    // Example: with dt 0.32, the 5 second delay runs out on the 16th consecutive
-                    // tick, where 5 minus 16 times 0.32 is clamped to 0.
+                    // Example: with dt 0.32, the 5 second delay runs out on the 16th firing tick,
+                    // where 5 minus 16 times 0.32 is clamped to 0.
                     delayTimer = Mathf.Max(0, delayTimer - dt);
+                    lullTime = 0;
+                }
+                else if (notSpotted && lullTime + dt < lullTolerance)
+                {
+                    // Short pause in firing: hold the countdown, neither advancing nor resetting it.
+                    // Example: with dt 0.32 and tolerance 1.5, four ticks are held, the fifth resets.
+                    lullTime += dt;
                 }
                 else
                 {
@@ -68,7 +91,9 @@
                     delayTimer = detectionDelay;
                 }
 
-                if (notSpottedAndFiring && delayTimer <= 0)   // Not spotted -> fire engagement -> detection delay
+                // Not spotted -> fire engagement -> detection delay.
+                // The timer can only be at 0 while firing unspotted or during a tolerated pause.
+                if (delayTimer <= 0)
                 {
                     ifcg.FadeIn(1f);
                     emis.enabled = true;
